The discipline property-mapping dialog has to collect its starting data piece by piece: mapping files, source properties, target properties, saved mappings and user-input mappings are each a separate command. Reverting answers only true or false, so the web side must ask twice more to learn which mappings now apply. Please let the web side get the opening lists in one answer through `GetDialogState`, and revert and receive both the outcome and the mappings then in force through `RevertAndGetMappings`, also when the revert fails. The existing commands must keep working exactly as they do.

The header comment describes these methods as forwarding to the discipline mapping service, one method per kind of data: mapping files, source and target properties, saved mappings, user-input mappings, property values. `GetMappingFiles`, for instance, is a single return of the service's list. That is a clean shape, but it means a dialog that needs the five opening lists has to send five commands and assemble the answers itself, with a half-filled state in between.

Reverting has a sharper form of the same gap. `RevertMappingToInitialState` returns the service's bool and nothing else. The web side learns that the revert worked, but not what the mappings now are, and those are what the user has to see next. It must call for the saved mappings and then for the user-input mappings, and until both arrive the dialog probably still shows the pairs the user has just thrown away.

I want two additional commands and no change to the existing ones. `GetDialogState` returns the five lists together. `RevertAndGetMappings` performs the revert first, keeps the bool in a local, and only then reads the saved and user-input mappings, so the order is plain in the code and the lists cannot describe the time before the revert. Changing the return type of `RevertMappingToInitialState` would be shorter, but the class implements `IPropertyMappingSource`, which probably declares that method, and web code that tests a bool would break. Both new methods go through this class's own commands instead of repeating the calls on `_instance`, so a bundled answer cannot drift away from what the separate commands give.

The results need a type each. I make them small nested classes with plain settable properties: `MappingDialogState` for the lists and `MappingRevertResult` for the outcome and the two mapping lists. One shared type would leave either a meaningless `Reverted` on opening or three empty lists after a revert, and a reader on the web side could mistake an empty list for a real answer. Property values on files stay out of the opening answer, because `GetPropertyValuesOnFiles` needs file GUIDs, a property name and an id that the user has not yet picked.

Take a revert where the service returns true and afterwards holds two saved pairs and one user-input pair. Today the caller receives true, and needs two further commands to obtain the two pairs and the one. With the new command a single answer carries `Reverted` true, `SavedMappings` with two entries and `UserInputMappings` with one. If the service returns false and three saved pairs are still in place, today's answer is false; the new one is `Reverted` false together with those three pairs, so the dialog can show what really applies instead of guessing.

Failure behaves a little differently when calls are bundled. If one of the five reads throws, `GetDialogState` yields no lists at all, whereas separate commands would still deliver the others. I accept that, since a mapping dialog lacking its source or target properties is of little use. For the revert, an exception from a later read would reach the caller although the revert itself has already happened. Catching it would hide a real fault, so I let it through, and the separate read commands remain available to recover.

Two things outside this class still have to be checked. The command base probably exposes public methods by name; if it goes by the interface instead, `IPropertyMappingSource` needs the two methods as well. The result classes also have to serialise in the way the web side expects, which should hold for simple properties but deserves a look at the property naming.

A test with a fake service should pin that `GetDialogState` hands back the same mapping-file, target, saved and user-input lists the fake returns, each in its own property. For the revert it should record the call order, with the revert before both reads, and check the outcomes true and false, with the lists filled in both. It should also confirm that `RevertMappingToInitialState` still returns the bare bool.

@@ -2,7 +2,8 @@
  * Serves the discipline property-mapping dialog as an IPropertyMappingSource. The methods forward
  * to the discipline mapping service: listing mapping files, source and target properties, saved
  * mappings and user-input mappings, and property values on files. Committing and reverting return
- * the service's bool result to the web side.
+ * the service's bool result to the web side. Two commands bundle several of these answers:
+ * GetDialogState for opening the dialog, RevertAndGetMappings for reverting and showing the result.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Client.Shared.Models;
@@ -21,6 +22,20 @@
             _instance = instance;
         }
         public override string CommandsNamespace => "CalbedexWebUpload.RpcCommands";
+
+        /// <summary>
+        /// The lists the dialog needs when it opens, in one answer. Each list is what its own
+        /// command returns.
+        /// </summary>
+        public MappingDialogState GetDialogState() {
+            return new MappingDialogState {
+                MappingFiles = GetMappingFiles(),
+                SourceProperties = GetSourceProperties(),
+                TargetProperties = GetTargetProperties(),
+                SavedMappings = GetSavedMappings(),
+                UserInputMappings = GetSavedUserInputMappings()
+            };
+        }
 
         public List<PluginWeb_File> GetMappingFiles() {
             return _instance.GetMappingFileList();
@@ -52,6 +67,19 @@
             return _instance.RevertMappingToInitialState();
         }
 
+        /// <summary>
+        /// Reverts and then reads the mappings, so the lists show what is in force afterwards.
+        /// They are filled as well when the revert returns false.
+        /// </summary>
+        public MappingRevertResult RevertAndGetMappings() {
+            bool reverted = RevertMappingToInitialState();
+            return new MappingRevertResult {
+                Reverted = reverted,
+                SavedMappings = GetSavedMappings(),
+                UserInputMappings = GetSavedUserInputMappings()
+            };
+        }
+
         public List<KeyValueRpc_IdString> GetSavedUserInputMappings() {
             return _instance.GetUserInputMappings();
         }
@@ -63,5 +91,21 @@
         public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, EntityId propertyId) {
             return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
         }
+
+        /// <summary>Answer of <see cref="GetDialogState"/>.</summary>
+        public class MappingDialogState {
+            public List<PluginWeb_File> MappingFiles { get; set; }
+            public List<KeyValueRpc_IdString> SourceProperties { get; set; }
+            public List<KeyValueRpc_IdString> TargetProperties { get; set; }
+            public List<KeyValueRpc_IdString> SavedMappings { get; set; }
+            public List<KeyValueRpc_IdString> UserInputMappings { get; set; }
+        }
+
+        /// <summary>Answer of <see cref="RevertAndGetMappings"/>.</summary>
+        public class MappingRevertResult {
+            public bool Reverted { get; set; }
+            public List<KeyValueRpc_IdString> SavedMappings { get; set; }
+            public List<KeyValueRpc_IdString> UserInputMappings { get; set; }
+        }
     }
 }
